A HAMA factor can only be defined by two-character question groups. Each answer is matched by the first two characters of its question id, so an IncludeIds entry naming a single question, such as "0401", never matches and that item cannot be counted on its own. Factors should be able to list whole groups, single items, or both. Also, a question id shorter than two characters, or a missing one, makes the score and total throw instead of simply not matching. HamaScore and HamaSummaryScoreInfo must keep giving the same result.

Both HamaScore.GetScore and HamaSummaryScoreInfo.GetTotalScore run the same query over Assessment.Result. They keep an answer when IncludeIds.Contains(InternalId.Substring(0, 2)) is true, then sum QuestionChoseEntity.Score. The only key they ever check is the two-character group prefix. The comment above GetTotalScore says this directly: an entry of "04" picks up answers on "0401" and "0402".

That gives a factor one level of detail, the group. IncludeIds is probably a collection of strings, so nothing stops someone from putting "0501" in it. That entry would still be compared against "05" and never match. The item is silently left out of the factor and the score is simply lower, with no error. A HAMA factor built from a few individual items, or from whole groups plus one extra item, cannot be expressed today.

A second problem sits in the same expression. Substring(0, 2) throws ArgumentOutOfRangeException when the id has fewer than two characters, and a NullReferenceException when InternalId is null. One bad question in the resource makes the whole score fail, in both classes, because the predicate is copied.

The extension I want is small. An entry should match when it equals the whole question id or when it equals the two-character group prefix. The full-id check runs first, then the prefix check, and the prefix check only runs when the id is long enough to have a prefix. A null or empty id matches nothing. A short id like "7" can match only if "7" itself is listed. This keeps every existing configuration working. An id of two or more characters whose prefix is listed still counts exactly as before. The only new way to count an answer is an entry other than two characters long that equals its id. Under the current code such entries never match anything, so no working setup depends on them staying ignored. If an id is exactly two characters, the full-id and prefix checks compare the same string, so nothing changes there either.

I want this in one place, not edited twice, because the two classes are meant to agree. The comment in GetScore says the duplication exists so both results match, and a fix applied to one copy and not the other would break that silently. I put a static helper on HamaAssessment, since both scoring classes are nested inside it. I name the prefix length as a constant so the 2 is not repeated. Each class keeps its own Where and Sum over Assessment.Result and only swaps the predicate. The query shape, the summed field and the return types stay the same.

The helper does not take IncludeIds directly, because its declared type comes from the base classes and I would rather not commit to it here. It takes a Func<string, bool> instead. Each caller passes id => IncludeIds.Contains(id), which is the same call that compiles today, so whatever IncludeIds is, the lookup behaves exactly as it does now. This also keeps the helper free of ScoreInfo and SummaryScoreInfo, and a test can drive it with a plain HashSet<string> lookup. I make it internal static rather than private for that reason. I still qualify the calls as HamaAssessment.IncludesQuestion. If a base class ever gained a member with the same name, the simple name inside the nested classes could bind to the wrong one.

I considered other approaches. One is a separate list of single-item ids beside IncludeIds. That would mean a new setting wherever factors are defined and stored, and I do not want to touch stored factor data. Another is to let entries act as general prefixes of any length, matching with StartsWith. That changes what existing shorter entries mean: "0" would start matching more than it does now, and a three-character entry would gain a meaning nobody intended. Whole id or fixed group prefix is the narrowest rule that adds single items, and it does not reinterpret anything already configured.

Here is an example. Take IncludeIds holding "04" and "0501", with answers on 0401 scoring 1, 0402 scoring 2, 0501 scoring 3 and 0502 scoring 1. Today only the "04" answers pass, so GetScore and GetTotalScore both return 3. The 0501 answer is compared as "05", which is not listed. With the new rule, 0401 and 0402 still pass by prefix and 0501 passes by full id, so both return 6. The 0502 answer still does not count, because neither "0502" nor "05" is listed.

Here is the edge case. An answer whose question id is "7", with IncludeIds holding "04". Today Substring(0, 2) throws ArgumentOutOfRangeException and neither score can be computed. With the new rule the full-id check fails, the prefix check is skipped because the id is shorter than two characters, and the answer is not counted. The remaining answers sum normally. A null InternalId goes from a NullReferenceException to not counted. This is a change a caller would notice: these inputs now produce a number instead of an exception.

Other things that need to change are the comments. The file header says both scores sum answers whose question id prefix appears in IncludeIds. The comment in GetTotalScore says an answer counts only when the first two characters are in IncludeIds. Both become false, so I rewrite them to describe whole-id or group-prefix matching and give the single-item example. GetScore's comment should point to the shared rule while keeping its note that the two results match. The report, the editor form, the test window and GetAssessment are not involved.

Tests should pin down the helper with a set-backed lookup. A two-character entry should match every longer id in its group. A four-character entry should match exactly that id and not its siblings. An entry that is neither the whole id nor its prefix, such as "040", should not match "0401". Null, empty and one-character ids should return false unless the one-character id is itself listed. A scoring test over the example above should show GetScore and GetTotalScore both giving 6, which checks that the two classes still agree.

One risk remains. Any existing factor definition that already lists a full question id, perhaps by mistake, will start counting that item. I think that is what its author meant. It is still worth checking the factor definitions shipped with the scale for entries longer than two characters before relying on this.

@@ -2,8 +2,9 @@
  * Registers the HAMA scale: the attribute pairs the class with its resource name, and the
  * overrides supply the code "HAMA", a HamaReport, a DefaultAnswer window and the editor form.
  * GetAssessment loads XML into a HamaAssessment, which gives the base class a HamaScore, a
- * HamaSummaryScoreInfo and a HamaLevel. Both scores sum the chosen answer scores whose question id
- * prefix appears in IncludeIds.
+ * HamaSummaryScoreInfo and a HamaLevel. Both scores sum the chosen answer scores whose question
+ * matches IncludeIds: an entry may name a whole question id (a single item) or its two-character
+ * group prefix (every item of that group).
  */
 namespace Symptom.Tests
 {
@@ -70,6 +71,27 @@
 
         public class HamaAssessment : AssessmentInfo
         {
+            // Length of the group prefix that an IncludeIds entry such as "04" stands for.
+            private const int GroupPrefixLength = 2;
+
+            // True when isIncluded accepts either the whole question id (for example "0401", to
+            // pick a single item) or its group prefix (for example "04", to pick every item of the
+            // group). A missing id matches nothing, and an id shorter than the prefix can only
+            // match in full, so neither throws.
+            internal static bool IncludesQuestion(Func<string, bool> isIncluded, string internalId)
+            {
+                if (string.IsNullOrEmpty(internalId))
+                {
+                    return false;
+                }
+                if (isIncluded(internalId))
+                {
+                    return true;
+                }
+                return internalId.Length >= GroupPrefixLength
+                    && isIncluded(internalId.Substring(0, GroupPrefixLength));
+            }
+
             protected override ScoreInfo CreateScore()
             {
                 return new HamaScore();
@@ -86,10 +108,11 @@
             {
                 public override double GetTotalScore()
                 {
-                    // Counts an answer only when the first two characters of its question
-                    // InternalId are in IncludeIds. For example, with IncludeIds holding "04",
-                    // answers on "0401" and "0402" scoring 1 and 2 sum to 3.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                    // Counts an answer when IncludeIds holds its whole question InternalId or the
+                    // first two characters of it. For example, with IncludeIds holding "04",
+                    // answers on "0401" and "0402" scoring 1 and 2 sum to 3; adding "0501" also
+                    // counts the answer on "0501", but not one on "0502".
+                    return Assessment.Result.Where(p => HamaAssessment.IncludesQuestion(id => IncludeIds.Contains(id), p.QuestionChoseEntity.QuestionEntity.InternalId))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -97,8 +120,9 @@
             {
                 public override double GetScore()
                 {
-                    // Repeats the GetTotalScore filter and sum, so both results match.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                    // Repeats the GetTotalScore filter and sum through the same IncludesQuestion
+                    // rule, so both results match.
+                    return Assessment.Result.Where(p => HamaAssessment.IncludesQuestion(id => IncludeIds.Contains(id), p.QuestionChoseEntity.QuestionEntity.InternalId))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
